When a TCP or UDP port check finds the port occupied, the log only says it is in use by "another program". Whoever reads it must then work out by hand which program that is. The error entry should name the process or processes holding the port, with their process IDs, and callers should be able to ask for the same description to show it to a user. If the holder cannot be determined, the entry keeps today's wording and a caller gets no description rather than an error. The result of the checks themselves must not change.

Both port checks bind a throwaway socket and treat an address-in-use error as an occupied port. At that point they write an error entry and return false. The entry gives the method, the protocol label and the port number, and then ends in "already in use by another program". That ending carries no information beyond the false itself. What the reader needs next is which program, and the code makes no attempt to find out.

This matters because the log is sometimes the only trace. The core service calls the UDP check for port 8001 as a bare statement and drops the result, so the error entry is all that remains of the finding. The installer prerequisite makes both checks and gets only a boolean from each, so it has nothing more specific to show either. The description therefore belongs in the log entry and also has to be available to callers directly.

The socket exception cannot supply the answer, because it carries an error code and no owner. Something has to read the system's port table. The managed listener lists in System.Net.NetworkInformation give endpoints without process IDs, so they do not help. Calling the native table functions would work, but it brings structure layouts and buffer handling for what is a diagnostic. The HTTP check already runs a Windows command and resolves process IDs with GetProcessById, so running netstat through the same ExternalCommandExecution.Run call fits what is here.

I pass -a, -n and -o together with -p and the protocol. The first includes listening endpoints, the second keeps addresses numeric so no name lookups slow it down, and the third adds the process ID. Restricting the protocol to TCP or UDP also limits the output to IPv4, which matches the 0.0.0.0 address that the UDP check binds and the protocol label in the TCP message.

The parsing has to survive a localised Windows. The state column is translated on some systems, so comparing it with the word LISTENING would quietly find nothing there. A TCP listener can be recognised by its foreign address instead, which is 0.0.0.0:0. I take the process ID from the last column, so the state text never matters. UDP rows have no state at all and show *:* as the foreign address, which means four columns where TCP has five; requiring at least four covers both.

The local address must end in a colon followed by the port, compared ordinally. Keeping the colon in the comparison is what makes it exact: a search for port 80 accepts 0.0.0.0:80 but not 0.0.0.0:8080 or 0.0.0.0:180. Headings and blank lines drop out because their first column is not the protocol. Splitting on any whitespace also removes the carriage return left behind when the output is split at newlines.

Take UDP port 8001 held by a process called dns with ID 2044. Today the entry reads "CheckUdpPortAvailability> Udp port 8001 is already in use by another program." With the lookup, a row with the columns UDP, 0.0.0.0:8001, *:* and 2044 yields 2044, and the entry ends in "already in use by dns (PID 2044)." The method returns false in both cases.

For TCP, suppose netstat has a row with local address 0.0.0.0:443, foreign address 0.0.0.0:0 and process ID 4. The present message ends in "another program". The new one names whatever GetProcessById reports for ID 4, normally System, which points the reader towards a kernel-level listener such as HTTP.sys. An established connection on local port 443 has a real remote endpoint in the third column, so it is ignored and cannot add a client-facing worker or an unrelated process to the answer.

More than one process can share a port, particularly with UDP, or hold it on different local addresses. Picking the first row would then name one culprit and hide the others, so I collect all distinct process IDs and join the descriptions with commas. Distinct also prevents one process from appearing twice because it listens on both 127.0.0.1 and 0.0.0.0. A process that has vanished by the time I look it up is still worth reporting, so it is described by its ID alone.

Resolving an ID already exists inside the HTTP check as a try block around GetProcessById that leaves a null when the process is gone. I need precisely that behaviour again, so I move it into a small helper and have the HTTP check call it. The null test that follows there stays, so a dead ID is still skipped. Reading ProcessName can also fail if the process exits in between; the new description handles that itself, and the HTTP check keeps reading the name outside any such guard, as its own behaviour is not in question.

The lookup must never make a check worse. An exception escaping from it would leave the catch block before return false and turn an occupied port into a crash. So the whole lookup is guarded: if netstat cannot be started, exits with a non-zero code or gives unusable output, a warning is written or nothing is found, and the result is null. That differs deliberately from a design where failure throws, because here the main answer is already known. With null, the message falls back to "another program", so today's text survives exactly where nothing better is known.

There are limits I accept. The port may be released between the failed bind and the netstat run, in which case no owner is found and the old wording appears. A TCP port blocked by something that is not listening, such as a socket that is only bound, is likewise left unnamed. Reporting nothing is better than guessing from connection rows. A failing check also takes longer, since it waits for a command to finish, but a free port never starts netstat.

The public queries come in TCP and UDP form, each with an int overload that casts to ushort exactly as the availability checks do. A caller can then pass the same variable to both and be sure that they refer to the same port, even for out-of-range values. The existing signatures are untouched, so current callers compile as before. Whether the installer should display the description is a separate decision, and its prerequisite text is probably where that would go.

A test can open a TcpListener on a free port, assert that the check returns false, and assert that the description contains the test process's own ID. The same works with a UdpClient. After closing the listener, the check should return true and the description should be null, provided nothing else grabs the port meanwhile. For parsing, it is worth pinning down the 80 versus 8080 distinction, a translated state word, an established connection on the same local port, and a UDP row with four columns; those cases probably need access to the private parser or a substitute for the command runner.

@@ -4,7 +4,9 @@
  * interfaces can currently be bound. The HTTP check runs netsh once, keeps only lines indented by
  * exactly eight spaces, pulls a process ID from each and compares that process's name with the one
  * requested. The port checks bind a throwaway listener or client and release it at once, treating
- * only an address-in-use error as unavailable.
+ * only an address-in-use error as unavailable. For an occupied port, netstat output is searched for
+ * the processes holding it, so that the log and callers can name them; a failed search never
+ * changes the outcome of a check.
  */
 using System;
 using System.Diagnostics;
@@ -65,17 +67,8 @@
                 if (pid.HasValue)
                 {
                     Logger.Trace("Probably PID: {0}", pid.Value);
-                    Process process = null;
-                    try
-                    {
-                        // GetProcessById throws when no process has that ID, for example when it
-                        // exited after netsh ran; such entries are skipped.
-                        process = Process.GetProcessById(pid.Value);
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore
-                    }
+                    // Entries whose process no longer exists are skipped.
+                    var process = FindProcess_orNull(pid.Value);
 
                     if (process != null)
                     {
@@ -95,6 +88,43 @@
         }
 
         /// <summary>
+        /// GetProcessById throws when no process has that ID, for example when it exited after the
+        /// external command listed it; null is returned then.
+        /// </summary>
+        private static Process FindProcess_orNull(int pid)
+        {
+            try
+            {
+                return Process.GetProcessById(pid);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives e.g. "NginX (PID 488)", or only "PID 488" when the process name cannot be read.
+        /// </summary>
+        private static string DescribeProcess(int pid)
+        {
+            try
+            {
+                var process = FindProcess_orNull(pid);
+                if (process != null)
+                {
+                    return $"{process.ProcessName} (PID {pid})";
+                }
+            }
+            catch (Exception)
+            {
+                // The process exited before its name was read; the PID alone is still useful.
+            }
+
+            return $"PID {pid}";
+        }
+
+        /// <summary>
         /// Returns the whole entry as a PID when it is purely numeric, e.g. "488" gives 488.
         /// </summary>
         private static int? ExtractPidFromNetshEntry_orNull(string entry)
@@ -147,8 +177,9 @@
                 // propagate.
                 if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
                 {
+                    var owner = DescribeTcpPortOwner_orNull(port) ?? "another program";
                     Logger.Error(
-                        $"{nameof(CheckTcpPortAvailability)}> {ProtocolType.IPv4} port {port} is already in use by another program.");
+                        $"{nameof(CheckTcpPortAvailability)}> {ProtocolType.IPv4} port {port} is already in use by {owner}.");
                     return false;
                 }
 
@@ -164,6 +195,18 @@
         /// <param name="port"></param>
         /// <returns></returns>
         public static bool CheckTcpPortAvailability(int port) => CheckTcpPortAvailability((ushort) port);
+
+        /// <summary>
+        /// Describes the processes listening on the TCP port on any IPv4 address, separated by commas.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns>Null if nobody listens or the owner cannot be determined.</returns>
+        public static string DescribeTcpPortOwner_orNull(ushort port) => DescribePortOwner_orNull("TCP", port);
+
+        /// <summary>
+        /// Casts the port in the same way as the availability check.
+        /// </summary>
+        public static string DescribeTcpPortOwner_orNull(int port) => DescribeTcpPortOwner_orNull((ushort) port);
 
         /// <summary>
         /// The UdpClient constructor binds the endpoint, so an occupied port fails there; the same
@@ -182,8 +225,9 @@
             {
                 if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
                 {
+                    var owner = DescribeUdpPortOwner_orNull(port) ?? "another program";
                     Logger.Error(
-                        $"{nameof(CheckUdpPortAvailability)}> {ProtocolType.Udp} port {port} is already in use by another program.");
+                        $"{nameof(CheckUdpPortAvailability)}> {ProtocolType.Udp} port {port} is already in use by {owner}.");
                     return false;
                 }
 
@@ -198,5 +242,77 @@
         /// is checked as port 1 and -1 as port 65535.
         /// </summary>
         public static bool CheckUdpPortAvailability(int port) => CheckUdpPortAvailability((ushort)port);
+
+        /// <summary>
+        /// Describes the processes bound to the UDP port on any IPv4 address, separated by commas.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns>Null if the port is free or the owner cannot be determined.</returns>
+        public static string DescribeUdpPortOwner_orNull(ushort port) => DescribePortOwner_orNull("UDP", port);
+
+        /// <summary>
+        /// Casts the port in the same way as the availability check.
+        /// </summary>
+        public static string DescribeUdpPortOwner_orNull(int port) => DescribeUdpPortOwner_orNull((ushort)port);
+
+        /// <summary>
+        /// Never throws: the port checks call this while handling an occupied port, and a failed
+        /// lookup must not replace their result.
+        /// </summary>
+        private static string DescribePortOwner_orNull(string protocol, ushort port)
+        {
+            try
+            {
+                // "-p TCP" and "-p UDP" list IPv4 endpoints only.
+                var out1 = ExternalCommandExecution.Run("netstat", "-a -n -o -p " + protocol);
+                if (out1.ExitCode != 0)
+                {
+                    Logger.Warn("Invalid netstat exit code: {0}", out1.ExitCode);
+                    return null;
+                }
+
+                // A port can be shared, or held on several addresses by the same process.
+                var owners = out1.StandardOutput.Split('\n')
+                    .Select(line => ExtractPidFromNetstatEntry_orNull(line, protocol, port))
+                    .Where(pid => pid.HasValue)
+                    .Select(pid => pid.Value)
+                    .Distinct()
+                    .Select(pid => DescribeProcess(pid))
+                    .ToList();
+
+                return owners.Count > 0 ? string.Join(", ", owners) : null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Could not determine the owner of the port");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PID of a netstat entry that holds the given local port, otherwise null.
+        /// </summary>
+        private static int? ExtractPidFromNetstatEntry_orNull(string line, string protocol, ushort port)
+        {
+            /*
+             * For example: '  TCP    0.0.0.0:443    0.0.0.0:0    LISTENING    488'
+             *          or: '  UDP    0.0.0.0:8001   *:*                       488'
+             */
+            var columns = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length < 4 || columns[0] != protocol) return null;
+            if (!columns[1].EndsWith(":" + port, StringComparison.Ordinal)) return null;
+
+            // The state column is translated on localized systems, so a TCP listener is recognized
+            // by its empty foreign address instead.
+            if (protocol == "TCP" && columns[2] != "0.0.0.0:0") return null;
+
+            int val;
+            if (int.TryParse(columns[columns.Length - 1], out val))
+            {
+                return val;
+            }
+
+            return null;
+        }
     }
 }
